The histogram in Distribution states its own layout several times. The number of slots per exponent is a bare 5 in the array size and in both index conversions, and the rounding limits are written out separately from the mantissa values they belong to. Trimming outliers from the low end and from the high end is the same walk written twice, and the text output repeats its non-empty test three times. Each rule should live in one place, so that a later adjustment cannot leave the parts disagreeing. Bucket positions, counts, text and exceptions must all stay exactly as they are today.

The class stores counts in a flat array, and the shape of that array is knowledge shared by several members. The size expression multiplies the exponent range by 5, ItemToIndex multiplies by 5 again, and IndexToItem divides by 5 and takes the remainder by 5. Beside them sits the mantissas table, which has five entries. Nothing connects these numbers except that they happen to agree.

Shift is a fourth copy of the same knowledge. Its limits 1.5, 2.5, 3.5 and 4.5 are the midpoints between neighbouring entries of the table 1, 2, 3, 4, 5, and the limit 7.5 is the midpoint between 5 and the next power of ten. The final return of 5 means one past the last slot. So the whole chain of comparisons follows from the table, yet somebody who changes the table has to know to recompute it by hand.

The danger is quiet rather than loud. If the table gained an entry and one of the multiplications were missed, inserts would still succeed and the read side would return a representative value for the wrong bucket. No exception would point at the cause in most cases. I want the table to be the only statement of the layout, with the slot count taken from its length and everything else computed from those two.

A constant with the value 5 is the obvious smaller step, but it leaves the constant and the table as two facts that can drift apart. A C# const cannot be taken from an array length, so I use a static readonly field instead. Static initializers run in textual order, which means the field has to stand after mantissas. The instance initializer of Data can rely on it, because the static fields are set before an instance initializer reads them.

For Shift I considered a second table holding the upper limits. That would shorten the method, but it would also keep two arrays that must match entry by entry, which is the very thing I am trying to remove. Computing the midpoint from two neighbours costs an addition and a division per step, over at most five steps. That seems a fair price for a method that then has no numbers of its own besides the 10 that starts the next exponent.

The computed limits have to be exactly the old ones, since a value on a limit must not change bucket. The sums are 3, 5, 7, 9 and 15, and halving them gives 1.5, 2.5, 3.5, 4.5 and 7.5. All of these are represented exactly in a double, so there is no rounding to worry about. The comparison stays strictly less than, so a mantissa of exactly 2.5 still goes to slot 2 and exactly 7.5 still carries over.

Take 0.0037, the example already in the comment. Its exponent is -3 and its mantissa 3.7, and the present chain returns 3 because 3.7 is below 4.5 but not below 3.5. The index is 97 times 5 plus 3, which is 488. With the derived limits the loop rejects 1.5, 2.5 and 3.5 and stops at shift 3 with 4.5, so the index is 488 again, and reading it back gives 0.004.

The value 8 exercises the carry. Today Shift returns 5, the index becomes 505, and IndexToItem turns that into exponent 1 and shift 0, which is 10. In the new form the loop runs out after 7.5 and returns the slot count, which is also 5, so the result is the same. At the top exponent the carry gives 200 times 5 plus 5, or 1005, the last position of an array of length 1006. That is why the extra slot in the size expression has to survive.

Nested Math.Min and Math.Max in ItemToIndex express a clamp, and Math.Clamp says so directly. With integer arguments and a lower bound of -100 below an upper bound of 100, the two forms agree for every exponent. I change it because that line is being touched for the slot count anyway, and the calculation is easier to check once the clamp reads as one call.

The two outlier methods differ only in where the loop starts and which way it moves. Both lower Count by the full amount first, then empty buckets until the rest fits into one. I replace them with one method that takes a start index and a step of 1 or -1. Passing a sequence of indexes would also work, but it brings an enumerator and a reversed copy into a plain array walk, and the start and step are just as readable at the two call sites.

Inside the walk, the two branches are one operation: remove the smaller of the bucket's count and what is still owed. If the bucket holds less, it drops to zero and something is still owed, so the walk goes on. Otherwise the bucket is reduced by the whole remainder, nothing is owed, and the walk ends. An amount of zero still stops at the first bucket without altering it. Even a negative amount ends there as it does today, adding to that bucket; I leave that oddity alone.

As an example, take one value of 1, three of 2 and one of 5, trimmed by 2 on each side. From the left, the bucket for 1 is emptied and the bucket for 2 goes from three to two. From the right, the bucket for 5 is emptied and the bucket for 2 goes from two to one. Present and new code both end with a single 2 and a Count of 1. Trimming by 3 per side empties everything and leaves Count at -1 in both.

That last case matters for ToString, which tests Data[a] != 0 in three separate lambdas. When every bucket is zero but the text path is still taken, First with a predicate throws InvalidOperationException. Collecting the indexes and then calling First without a predicate would alter the message, so I keep the predicate form and only give the test one home. The window from first to last can go, because filtering the full range yields the same indexes in the same order. DataStatisticsDuration passes this text straight on, so it must match character for character.

Tests should pin the behaviour rather than the structure. I would check values just below and exactly at each of the five limits, the carry from 8 to 10, and a value such as 8e100 landing in the last position. For trimming, I would cover a cut that spans several buckets from each side, a zero cut, and a cut larger than the contents. One text comparison with gaps between the filled buckets completes the set, and all of these should hold equally before and after the change.

@@ -12,11 +12,13 @@
 {
     public int Count { get; private set; }
     /// <summary>
-    /// Five slots per exponent from -100 to 100, plus one extra slot for values at the top exponent
-    /// that round up to the next power of ten.
+    /// One slot per entry of <see cref="mantissas"/> for each exponent from -100 to 100, plus one
+    /// extra slot for values at the top exponent that round up to the next power of ten.
     /// </summary>
-    public int[] Data { get; } = new int[(MaxExponent - MinExponent + 1) * 5 + 1];
+    public int[] Data { get; } = new int[(MaxExponent - MinExponent + 1) * slotsPerExponent + 1];
     static readonly double[] mantissas = [1, 2, 3, 4, 5];
+    // Must stay below mantissas, as static fields are initialized in textual order.
+    static readonly int slotsPerExponent = mantissas.Length;
     const int MinExponent = -100, MaxExponent = 100;
 
     private Distribution() { }
@@ -77,45 +79,21 @@
 
     public void CutOutliers(int countHalf)
     {
-        CutOutliersLeft(countHalf);
-        CutOutliersRight(countHalf);
+        CutOutliersFrom(0, 1, countHalf);
+        CutOutliersFrom(Data.Length - 1, -1, countHalf);
     }
 
-    private void CutOutliersLeft(int count)
+    private void CutOutliersFrom(int start, int step, int count)
     {
-        // Count drops by the full amount before the loop. Lower buckets are emptied until the
-        // remainder fits in one bucket, which is reduced.
+        // Count drops by the full amount before the loop. Buckets are emptied from the start index
+        // in the direction of step until the remainder fits in one bucket, which is reduced.
         Count -= count;
-        for (var i = 0; i < Data.Length; i++)
+        for (var i = start; i >= 0 && i < Data.Length; i += step)
         {
-            if (Data[i] < count)
-            {
-                count -= Data[i];
-                Data[i] = 0;
-            }
-            else
-            {
-                Data[i] -= count;
-                return;
-            }
-        }
-    }
-
-    private void CutOutliersRight(int count)
-    {
-        Count -= count;
-        for (var i = Data.Length - 1; i >= 0; i--)
-        {
-            if (Data[i] < count)
-            {
-                count -= Data[i];
-                Data[i] = 0;
-            }
-            else
-            {
-                Data[i] -= count;
-                return;
-            }
+            var removed = Math.Min(Data[i], count);
+            Data[i] -= removed;
+            count -= removed;
+            if (count == 0) return;
         }
     }
 
@@ -125,27 +103,28 @@
         var shift = Shift(mantissa);
         // Exponents are clamped, so values beyond 1e±100 land in the end buckets. E.g. 0.0037:
         // exponent -3, mantissa 3.7, shift 3, index 97 × 5 + 3 = 488.
-        return (Math.Min(Math.Max(exponent, MinExponent), MaxExponent) - MinExponent) * 5 + shift;
+        return (Math.Clamp(exponent, MinExponent, MaxExponent) - MinExponent) * slotsPerExponent + shift;
     }
 
     public double IndexToItem(int index)
     {
         // Index 488 maps back to 10^-3 × 4 = 0.004, the bucket's representative value.
-        var exponent = index / 5 + MinExponent;
-        var shift = index % 5;
+        var exponent = index / slotsPerExponent + MinExponent;
+        var shift = index % slotsPerExponent;
         return Math.Pow(10, exponent) * mantissas[shift];
     }
 
     private static int Shift(double mantissa)
     {
-        if (mantissa < 1.5) return 0;
-        if (mantissa < 2.5) return 1;
-        if (mantissa < 3.5) return 2;
-        if (mantissa < 4.5) return 3;
-        // Mantissas from 4.5 up to 7.5 round to 5; larger ones return 5, which is index 0 of the
-        // next exponent. E.g. 8 is stored as 10.
-        if (mantissa < 7.5) return 4;
-        return 5;
+        // A slot ends halfway to the next representative value, and the last slot ends halfway to
+        // the next power of ten. This gives the limits 1.5, 2.5, 3.5, 4.5 and 7.5.
+        for (var shift = 0; shift < slotsPerExponent; shift++)
+        {
+            var next = shift + 1 < slotsPerExponent ? mantissas[shift + 1] : 10;
+            if (mantissa < (mantissas[shift] + next) / 2) return shift;
+        }
+        // Larger mantissas go to the first slot of the next exponent. E.g. 8 is stored as 10.
+        return slotsPerExponent;
     }
 
     public (double mantissa, int exponent) Split10(double item)
@@ -160,12 +139,13 @@
     public override string ToString()
     {
         if (IsEmpty) return "empty";
-        var first = Enumerable.Range(0, Data.Length).First(a => Data[a] != 0);
-        var last = Enumerable.Range(0, Data.Length).Last(a => Data[a] != 0);
+        bool IsFilled(int index) => Data[index] != 0;
+        var indexes = Enumerable.Range(0, Data.Length);
+        var first = indexes.First(IsFilled);
+        var last = indexes.Last(IsFilled);
         // Lists only non-empty buckets as value*count, joined by semicolons, after the
         // lowest-to-highest range.
-        var list = string.Join(";", Enumerable.Range(first, last - first + 1).Where(a => Data[a] != 0)
-            .Select(a => $"{IndexToItem(a)}*{Data[a]}"));
+        var list = string.Join(";", indexes.Where(IsFilled).Select(a => $"{IndexToItem(a)}*{Data[a]}"));
         return $"[{IndexToItem(first)}-{IndexToItem(last)}] {list}";
     }
 }
